Allow a task to be switched between silent and non-silent while it is running. Today Silent has to stay fixed from execute until completion, otherwise the running-task count drifts and never returns to its proper value. A caller should be able to send a running task to the background, or bring it forward, and have the count reflect that immediately and still balance when the task ends.

Silent is a plain public field that is read twice in a task's life: execute raises RunningTasks when it is false, and setFatalError or taskSucceeded lowers RunningTasks when it is false. Nothing links the two reads, so a change in between pairs a raise with no lowering, or the reverse. The comment on the field admits this by telling callers to keep the value fixed. That rules out a reasonable use: a task that starts in the foreground and is then left to finish quietly.

Take a count of 0 and a task executed with Silent false. The count becomes 1. If the caller then sets Silent to true, taskSucceeded skips the lowering and the count stays at 1 with nothing running. In the other direction, a task executed with Silent true leaves the count at 0, and setting Silent to false before completion takes it to -1. With the new behaviour, the first switch brings the count to 0 at once and completion leaves it there; the second raises it to 1 and completion returns it to 0.

I could remember the value Silent had at execute and use that on completion. That would balance the count, but a task sent to the background would still count as running until it ended, which defeats the purpose of switching it. Making Silent a property whose setter moves the count solves both, and the existing checks in execute and the two completion methods can keep reading Silent as they do. Ordinary reads, assignments and object initialisers still compile. Only passing the member by ref or out, or looking it up as a field through reflection, would break, and I should check that nobody does so.

The setter has to know whether a run is in progress, because setting Silent before execute must not touch the count. I use a number rather than a flag, since nothing in execute prevents a second call before the first run completes, and both runs should then move together. The completion methods reduce that number first, before any handler runs, so a handler that changes Silent in response to the last run ending does not shift the count. It is clamped at zero so that a subclass reporting completion twice cannot leave it negative; each such report still lowers RunningTasks when the task is not silent, exactly as now. Assigning the value Silent already has does nothing.

Tests should pin down both switches during a run, through taskSucceeded as well as setFatalError, and check the count right after the switch as well as at the end. They should also cover switching there and back within one run, changing Silent before execute, changing it after completion, and two overlapping runs of one task. Tasks that never change Silent during a run must produce the same counts as before. The comment on Silent has to change too, because its warning no longer holds.

@@ -40,11 +40,33 @@
 		onTaskSucceeded = null;
 	}
 
+    private bool silent;
+
+    // Runs started by execute that have not yet reached setFatalError or taskSucceeded.
+    private int activeRuns;
+
     /// <summary>
-    /// Silent must keep the same value from execute until completion, or the running-task count is
-    /// raised and lowered unevenly.
+    /// Silent tasks are left out of the running-task count. Changing Silent while the task is
+    /// running takes it out of the count, or adds it, at once.
     /// </summary>
-    public bool Silent;
+    public bool Silent
+    {
+        get { return silent; }
+        set
+        {
+            if (silent == value)
+            {
+                return;
+            }
+
+            silent = value;
+
+            if (activeRuns > 0)
+            {
+                MonoSingleton<CoroutineManager>.Instance.RunningTasks += silent ? -activeRuns : activeRuns;
+            }
+        }
+    }
 
     public void execute()
     {
@@ -54,6 +76,8 @@
         }
 
         MonoSingleton<ServerInfoView>.Instance.setTaskEvent(this, new List<ServerInfoBehaviour> { ServerInfoBehaviour });
+
+        activeRuns++;
 
         if (!Silent)
         {
@@ -88,6 +112,8 @@
 
 	protected void setFatalError(Error _fatalError)
 	{
+        activeRuns = Mathf.Max(0, activeRuns - 1);
+
         if (!Silent)
         {
             MonoSingleton<CoroutineManager>.Instance.RunningTasks--;
@@ -106,6 +132,8 @@
 
 	protected void taskSucceeded()
 	{
+        activeRuns = Mathf.Max(0, activeRuns - 1);
+
         if (!Silent)
         {
             MonoSingleton<CoroutineManager>.Instance.RunningTasks--;
